Marital status is kept in two forms: a detailed list that distinguishes divorced, separated, widowed and so on, and a short list offering only married, single, or either. Nothing here relates the two, so code holding a person's detailed status and a short-list choice has to work out for itself whether they agree. We want one shared answer to "does this choice cover this status?". Only Married counts as married; every other detailed status, Separated included, counts as single. The either choice covers all known statuses. Unknown values on either side are never covered. Existing lists, values and texts stay unchanged.

The two lists describe the same fact at different levels of detail, and they share no values. MaritalStatusList holds seven items, and its values are words, as with Widower, whose value is "Widower". MaritalStatusNameValueList holds three, with the values "0", "1" and "2" for MarriedOrSingle, Married and Single. Comparing a value from one list with a value from the other therefore never succeeds, even when both plainly describe the same person.

Take a choice of "2" and a recorded status of "Widower". A widower is single for the purpose of the short list, yet the strings differ and nothing in these members says how they relate. With a choice of "0" it is worse, since MarriedOrSingle is not a status anyone has but a choice meaning either one, and plain equality cannot express that. Any caller needing the answer has to write its own grouping, and two callers could easily disagree about Separated.

I want the grouping to live beside the detailed items, because that is where somebody adding an eighth status will be working. So MaritalStatusList gets two further arrays, MarriedDataSource and SingleDataSource, which between them hold every item of DataSource exactly once. They follow the same form as DataSource and are declared after the items, which matters: static field initializers run in textual order, and an array placed above the items would capture fields not yet assigned.

The question itself belongs to MaritalStatusNameValueList, since it is about what one of its values means. A static Covers method takes the short-list value first and the detailed value second, both as strings, because strings are what the items carry. It works out which group the detailed status falls in, then reads the choice: MarriedOrSingle accepts either group, Married only the first, Single only the second. I considered a conversion from detailed status to short-list item instead, but callers would still have to treat "0" specially after converting, and that special case is the part most easily forgotten.

Under the new lines, Covers("2", "Widower") is true, Covers("1", "Widower") is false and Covers("0", "Widower") is true. For an unrecognised status such as "Engaged", both group checks fail, so even "0" gives false. I prefer that to letting MarriedOrSingle accept anything, because an unknown or empty status is not evidence that the person is either. An unrecognised choice such as "7" falls through to the last comparison and is false too. A null on either side is simply passed to Equals on a known value and gives false rather than an exception.

Separated is the one debatable placement. Someone separated may still be legally married, but the requirement puts them with single, and having it spelled out in one array makes that decision easy to find and to change. Matching is exact, including case. If stored statuses can carry padding or different casing, callers would probably have to normalise them first; that still has to be checked against the data, and I would not loosen the comparison on a guess.

Nothing existing changes meaning. The three short-list fields only gain descriptions saying what each covers, and the contents and order of both DataSource arrays stay as they are, so lists bound to them show the same entries. An existing test expects MaritalStatusList.ChildYouth.Text to be "Child/Youth", and that item is not touched. The new arrays only refer to items that are already there, so no further localized text is needed.

Tests should run every item in MaritalStatusList.DataSource against all three choices, expecting "0" to cover each one and exactly one of "1" and "2" to do so. That also catches a status added later to DataSource but to neither group, or to both. Separate cases should pin Separated as single, and an unknown status, an unknown choice and null as not covered.

@@ -19,6 +19,7 @@
 	//----------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Represents the verbose data item mappings for MaritalStatusList. Use <see cref="Foundation.Common.Entity.DataItem.GetByValue"/> to map an MaritalStatusList value to the verbose data item.
+	/// Every item in DataSource also belongs to either MarriedDataSource or SingleDataSource.
 	/// </summary>
 	[System.Serializable]
 	public class MaritalStatusList
@@ -39,6 +40,10 @@
 		public static readonly DataItem Widower				= new DataItem(CymeZa.Common.People.Enum.Resource.MaritalStatus.GetString("MaritalStatusList.Widower"),				"Widower") ;
 		///<summary />
 		public static readonly DataItem[] DataSource		= new DataItem[] { ChildYouth, Divorced, Married, Separated, Single, Widow, Widower } ;
+		///<summary>The statuses that count as married.</summary>
+		public static readonly DataItem[] MarriedDataSource	= new DataItem[] { Married } ;
+		///<summary>The statuses that count as single.</summary>
+		public static readonly DataItem[] SingleDataSource	= new DataItem[] { ChildYouth, Divorced, Separated, Single, Widow, Widower } ;
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -86,6 +91,44 @@
 			return itemText;
 		}
 
+		/// <summary>
+		/// Determines whether a MaritalStatusNameValueList value covers a MaritalStatusList value.
+		/// </summary>
+		/// <param name="value">The MaritalStatusNameValueList value.</param>
+		/// <param name="maritalStatus">The MaritalStatusList value to test.</param>
+		/// <returns>True if the status is covered; false if it is not, or if either value is unknown.</returns>
+		public static bool Covers(string value, string maritalStatus)
+		{
+			bool isMarried = ContainsValue(MaritalStatusList.MarriedDataSource, maritalStatus);
+			bool isSingle = ContainsValue(MaritalStatusList.SingleDataSource, maritalStatus);
+
+			if (MarriedOrSingle.Value.Equals(value))
+			{
+				return isMarried || isSingle;
+			}
+
+			if (Married.Value.Equals(value))
+			{
+				return isMarried;
+			}
+
+			return Single.Value.Equals(value) && isSingle;
+		}
+
+		/// <summary>Determines whether one of the data items has the given value.</summary>
+		private static bool ContainsValue(DataItem[] items, string value)
+		{
+			foreach (DataItem item in items)
+			{
+				if (item.Value.Equals(value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary />
 		public static DataItem GetDataItem(int itemID)
 		{
@@ -104,11 +147,11 @@
 
 		} 
 
-		///<summary />
+		///<summary>Covers every status in MaritalStatusList.</summary>
 		public static readonly DataItem MarriedOrSingle		= new DataItem(CymeZa.Common.People.Enum.Resource.MaritalStatus.GetString("MaritalStatusNameValueList.MarriedOrSingle"), "0" ) ;
-		///<summary />
+		///<summary>Covers the statuses in MaritalStatusList.MarriedDataSource.</summary>
 		public static readonly DataItem Married				= new DataItem(CymeZa.Common.People.Enum.Resource.MaritalStatus.GetString("MaritalStatusNameValueList.Married"),			"1" ) ;
-		///<summary />
+		///<summary>Covers the statuses in MaritalStatusList.SingleDataSource.</summary>
 		public static readonly DataItem Single				= new DataItem(CymeZa.Common.People.Enum.Resource.MaritalStatus.GetString("MaritalStatusNameValueList.Single"),			"2" ) ;
 		///<summary />
 		public static readonly DataItem[] DataSource		= new DataItem[] { MarriedOrSingle, Married, Single } ;
